The department tree opens the wrong thing in MainFrame for some pages and names. When mainUrl already has a query of its own, or ends in a '#' part, the page it names does not receive OID. When a department's ShortName contains a character such as '&', '#' or '+', the page gets a cut or altered name. Every link in the tree, and the page loaded first for the root, should deliver OID, ShortName and ExcUserOid intact, and keep whatever mainUrl already carries. Links that work today must keep delivering the same values.

The same address is put together in three spots: the script that first loads MainFrame, the root nodes and the child nodes. Each uses the format "{0}?OID={1}&ShortName={2}&ExcUserOid={3}", so each assumes that mainUrl is a bare path and that the values are harmless inside a query. Neither assumption is checked there, and both can fail in ordinary use.

The first failure is the fixed '?'. With mainUrl "list.aspx?t=1", node value 12, name "Sales" and ExcUserOid "7", the present lines give "list.aspx?t=1?OID=12&ShortName=Sales&ExcUserOid=7". Only the first '?' starts a query, so the page reads t as "1?OID=12" and finds no OID at all. Its own parameter is spoiled and the department is lost. With the new lines the result is "list.aspx?t=1&OID=12&ShortName=Sales&ExcUserOid=7", and all four values arrive.

The second failure is the raw name. For a department called "R&D" under plain "list.aspx", the present result is "list.aspx?OID=12&ShortName=R&D&ExcUserOid=7", which a page reads as ShortName "R" followed by a stray "D". A '#' is worse, because everything after it, ExcUserOid included, becomes a fragment and never reaches the server. A '+' arrives as a space. With the new lines the name goes out as "R%26D" and is read back as "R&D".

The JavaScript string encoding around the first load does not help with any of this. It keeps the text valid inside the quoted script string, and the browser then undoes it, so the location it navigates to has the same broken query as the node links. That encoding still has to stay, wrapped around the finished address, because it answers a different question. I only change what is passed into it.

I could patch the three formats where they stand, but the choice of separator takes several conditions, and three copies of it would soon drift apart. One private method, GetNodeUrl, takes the OID and the name and returns the whole address, and all three spots use it. The root node and the first load then agree by construction, since both pass the same node value and text. Encoding the node's Text when it is set would be wrong, because that is also the label the user sees in the tree.

A '#' part in mainUrl needs its own step. Today "list.aspx#top" becomes "list.aspx#top?OID=12" and so on, with every parameter inside the fragment. The method cuts the fragment off first, builds the query on what is left, and puts the fragment back at the end, giving "list.aspx?OID=12&ShortName=Sales&ExcUserOid=7#top". Cutting it first also means that a '?' inside the fragment is not mistaken for the start of a query.

The separator has three cases. Without a '?' it is '?', as now. If the only thing after the path is a bare '?', or the query already ends in '&', nothing is needed. Otherwise it is '&'. I compare the position of the first '?' with the last character and do not just ask whether the text ends in '?', because in "list.aspx?q=a?" the last '?' belongs to a value and still needs an '&' after it. An empty mainUrl gives "?OID=..." as it does today, and a null one is treated as empty, which matches what string.Format does with null.

The character encoding matters for names outside ASCII. The browser currently receives the raw name in the link and encodes the query itself, using the charset of the page. If I called UrlEncode without an encoding it would always use UTF-8, which could garble names on a site configured for another charset. Passing Response.ContentEncoding keeps the bytes in line with what the browser normally sends now. A space becomes '+', which ordinary query parsing reads back as a space; a target page that unpicks its address by hand in script would have to be checked, though that is probably not how these pages work.

I leave OID unencoded, since it is a numeric key: the lines just below parse the same node value with long.Parse. ExcUserOid is encoded along with the name, because it is text going into the same query, and a plain number comes out unchanged. If mainUrl happens to carry an OID of its own, both are sent; I do not try to replace it, as dropping a parameter that someone put there on purpose would be a guess.

A test should pin the address for "list.aspx", "list.aspx?t=1", "list.aspx?", "list.aspx?t=1&", "list.aspx?q=a?" and "list.aspx#top", and the read-back value of names such as "R&D", "A#1", "C+D" and one non-ASCII name. It should cover a root node, a child node and the first load. The plain case, "list.aspx" with "Sales", must give exactly the same text as before. The comment at the top also deserves a line on how the parameters are joined.

@@ -1,7 +1,8 @@
 /*
  * Shows a department tree whose root comes from the configured DepRoot and whose children load
  * only when a node is expanded. On first load it binds the root and sends the MainFrame frame to
- * the root's page. Each node links into MainFrame with mainUrl plus OID, ShortName and ExcUserOid.
+ * the root's page. Each node links into MainFrame with mainUrl plus OID, ShortName and ExcUserOid;
+ * GetNodeUrl joins them to any query mainUrl already has and URL-encodes the two text values.
  * Expansion goes through CtrlTree_TreeNodePopulate to BindChildNode, which filters
  * DepBll.GetUpDep(data) by the node's OID. JudgeSub decides whether a node gets an expander.
  */
@@ -50,7 +51,7 @@
             BindTree(DepRoot);
             // The whole URL is JavaScript-string-encoded so it can sit inside the quoted href
             // assignment; Nodes[0] is the first root row bound just above.
-            RegisterClientScript(string.Format("parent.MainFrame.location.href ='{0}'", HttpUtility.JavaScriptStringEncode(string.Format("{0}?OID={1}&ShortName={2}&ExcUserOid={3}", mainUrl, CtrlTree.Nodes[0].Value,CtrlTree.Nodes[0].Text,ExcUserOid)))); 
+            RegisterClientScript(string.Format("parent.MainFrame.location.href ='{0}'", HttpUtility.JavaScriptStringEncode(GetNodeUrl(CtrlTree.Nodes[0].Value, CtrlTree.Nodes[0].Text))));
         }
     }
 
@@ -78,6 +79,48 @@
         return url;
     }
 
+    /// <summary>
+    /// Builds the MainFrame address of one department: mainUrl plus OID, ShortName and ExcUserOid.
+    /// The parameters continue a query that mainUrl already has, and they go before its '#' part.
+    /// So "list.aspx?t=1#top" keeps both t and #top.
+    /// </summary>
+    private string GetNodeUrl(string oid, string shortName)
+    {
+        string page = mainUrl ?? "";
+        string fragment = "";
+
+        // The fragment comes off first, so a '?' inside it is not taken for a query.
+        int hash = page.IndexOf('#');
+        if (hash >= 0)
+        {
+            fragment = page.Substring(hash);
+            page = page.Substring(0, hash);
+        }
+
+        string separator = "&";
+        int query = page.IndexOf('?');
+        if (query < 0)
+        {
+            separator = "?";
+        }
+        else if (query == page.Length - 1 || page[page.Length - 1] == '&')
+        {
+            // The query is open already: "list.aspx?" or "list.aspx?t=1&".
+            separator = "";
+        }
+
+        return string.Format("{0}{1}OID={2}&ShortName={3}&ExcUserOid={4}{5}", page, separator, oid, EncodeParaValue(shortName), EncodeParaValue(ExcUserOid), fragment);
+    }
+
+    /// <summary>
+    /// URL-encodes one query value. It uses the encoding of this page, because that is the one the
+    /// browser takes for non-ASCII text in the page's links.
+    /// </summary>
+    private string EncodeParaValue(string value)
+    {
+        return HttpUtility.UrlEncode(value, Response.ContentEncoding);
+    }
+
     protected void CtrlTree_TreeNodePopulate(object sender, TreeNodeEventArgs e)
     {
         BindChildNode(e.Node);
@@ -108,7 +151,7 @@
             }
 
             tnode.Target = "MainFrame";
-            tnode.NavigateUrl = string.Format("{0}?OID={1}&ShortName={2}&ExcUserOid={3}", mainUrl, tnode.Value,tnode.Text,ExcUserOid); 
+            tnode.NavigateUrl = GetNodeUrl(tnode.Value, tnode.Text);
             // Only nodes with undeleted children become expandable, so leaf departments show no
             // expand sign.
             if (JudgeSub(long.Parse(tnode.Value)))
@@ -155,7 +198,7 @@
                     }
 
                     tnode.Target = "MainFrame";
-                    tnode.NavigateUrl = string.Format("{0}?OID={1}&ShortName={2}&ExcUserOid={3}", mainUrl, tnode.Value, tnode.Text, ExcUserOid); 
+                    tnode.NavigateUrl = GetNodeUrl(tnode.Value, tnode.Text);
                     if (JudgeSub(long.Parse(tnode.Value)))
                     {
                         tnode.PopulateOnDemand = true;
